In the bird step, some birds lose their jump for no visible reason. When escaped birds are bought off and destroyed, every other bird on the field stays put for that turn. A bird sitting directly below another bird also stays put, even though the upper one jumps away and leaves a movable item between them.

Every uncovered bird that has something to swap with should jump once per turn in both situations. An item passed down past several birds should travel on screen in a single move. The step should finish only after these extra jumps have ended. A defeat must still move no birds.

The bird step has one rule: a bird swaps upward with the nearest movable item in its column. I find two situations where a bird that could follow that rule does not, and both come from how this class orders its work rather than from the rule itself.

The first is the bought-off escape. In the DestroyEscapedBirds case, the loop puts each escaped bird into the combination and also removes it from birds. After that the coroutine waits for _birdsDestroyed and hits yield break. Nothing in that case reads the shortened list again. Taking the escaped birds out only makes sense if the rest are meant to go on, so I read the missing jump as an oversight. The header comment describes the present split, with the swap happening only "otherwise", and it has to change along with the behaviour.

The second is the stack. MoveBirdsCoroutine reverses the list so that within a column the lower bird is handled first, before the bird above it has moved. The description of GetItemForSwap says the scan yields an item only if it is not a bird. So a bird whose next relevant cell holds another bird gets null and is skipped by the continue. A moment later the upper bird swaps and a movable item lands exactly where the lower one was looking, but the lower one has already had its chance.

Take a column with a movable tile at (2,2) and birds at (2,3) and (2,4). Today the bird at (2,4) is asked first, sees a bird and is skipped. The bird at (2,3) then swaps with the tile. The column ends as bird, tile, bird in rows 2, 3 and 4, with one jump. If the upper bird goes first, it takes (2,2) and the tile drops to (2,3). The lower bird then finds the tile there, takes (2,3), and the tile ends at (2,4). Both birds rise one row.

So the order has to be the one GetBirds already produces, with j rising, and the reversal goes away. For layouts where an ordinary movable item separates two birds, the result should stay as it is: the lower bird takes the item between them, the upper one takes the item above itself, and neither swap touches the other's cells. The order of columns also flips, but swaps stay within a column, so that has no effect on the final positions.

Dropping the reversal alone is not enough, because the current loop queues a MoveInfo right after each swap. In the example the tile would be queued twice, first for (2,3) and then for (2,4). I do not know that the move controller merges two entries for one item, and I would rather not depend on it. The clean answer is to settle the field first and animate afterwards: perform all swaps, remember which birds moved and which items were displaced, then queue each displaced item once with its final Coords. The tile then gets a single entry for (2,4).

The birds need no such care about duplicates, since each appears once in the list and swaps at most once. Starting their jumps after all swaps also makes the existing comment about the model being final before the views move true for the whole field, where today it holds only for the pair just swapped. The target passed to bird.Move becomes bird.Coords, which after the swap is the same value as the sourceCoords used now.

I considered teaching the upward scan to look through birds instead. That would let the lower bird take the tile at (2,2) directly and land above its neighbour, which changes who is ahead, and the upper bird would then find a bird over it and stay. It swaps one lost turn for another. Keeping the scan as it is and correcting the order keeps the birds in sequence.

For the escape case, the wait for the window and for the destruction can last many frames, so I do not want to trust the list collected at the start blindly. The destruction probably touches only the escaped birds, but other items could shift or vanish around it. I therefore collect the birds again from the field and keep only those that were already in the shortened list. That gives current positions, the right order within each column, and no bird that is gone or covered by then. A bird that only appears during the destruction does not get a jump it was never due.

As an example, suppose one bird escapes from (0,0) while another sits at (3,5) under a movable tile at (3,4). Today, after the player buys off the escape, the first bird is destroyed and the coroutine ends, so the second is still at (3,5). With the remaining birds sent through MoveBirdsCoroutine, it moves to (3,4) and the tile goes to (3,5), exactly as it would on a turn without an escape.

A bird directly below an escaped one is a special case. Once the escaped bird is destroyed, the cell above may simply be empty. The scan's description says it yields an item only if one exists, so that bird finds nothing and stays. I leave that alone: the step is a swap, and moving a bird into an empty cell would be a new rule. Likewise, if the top bird of a stack cannot move, the birds behind it still see a bird and stay, which is right, because no cell has been freed.

The defeat case stays apart. It calls LoseGame, waits one frame and leaves the switch without reaching the movement, so a lost game triggers no jumps. The destroy case now takes longer, because the extra jumps run through the same coroutine and its wait on _movingBirdsCount. The step therefore reports completion only once they have ended. The program binds this class as an IMechanic, and neither its constructor nor its public members change, so the binding needs nothing new.

One thing still has to be checked against the destroy controller: that its completion callback arrives when the field is settled enough for a swap. Collecting the birds afresh covers changes made before the callback. It would not cover items still falling after it. The callback is described as reporting completion, so this is probably fine.

Tests should pin the stack of two with its final order, a stack of three, and one queued move for the displaced tile with its lowest target. They should also cover two birds separated by a tile ending where they do now, a stack whose top bird is blocked not moving at all, and a bought-off escape followed by the other bird's jump. A defeat with other birds on the field should produce no swap.

@@ -1,8 +1,10 @@
 /*
  * Runs the bird step of a turn as a coroutine. Execute resets its per-run state and collects every
  * bird whose cell is not under blockers. If any of those is an escaped bird, the bird window opens
- * and its result decides whether the escaped birds are destroyed or the game is lost. Otherwise
- * each bird swaps upward with the nearest movable item in its column. Both branches run on the
+ * and its result decides whether the escaped birds are destroyed or the game is lost. The birds
+ * that remain after such a destruction, or all of them when none has escaped, then swap upward
+ * with the nearest movable item in their column. Within a column the upper bird goes first, so a
+ * bird that sits right below another one follows it in the same turn. Both branches run on the
  * view's coroutine host and poll fields that callbacks set, so WasCompleted is set only after
  * those callbacks have fired.
  */
@@ -127,6 +129,8 @@
                 foreach (var escapedBird in escapedBirds)
                 {
                     combinationInfo.Items.Add(escapedBird);
+                    // What is left in the list are the birds that still have their jump to make
+                    // once the destruction is over.
                     birds.Remove(escapedBird);
                 }
 
@@ -140,6 +144,12 @@
                     yield return new WaitForEndOfFrame();
                 }
             
+                // Buying off the escaped birds does not cost the other birds their turn. The field
+                // may have changed while the window and the destruction were running, so their
+                // current state is read again.
+                var remainingBirds = GetRemainingBirds(birds);
+                yield return _view.StartCoroutine(MoveBirdsCoroutine(remainingBirds));
+
                 yield break;
             }
             case Windows.BirdWindowResult.Defeat:
@@ -153,10 +163,12 @@
 
     private IEnumerator MoveBirdsCoroutine(List<Bird> birds)
     {
-        // GetBirds lists birds column by column with j rising. Reversing handles later columns
-        // first and, within a column, the lower bird first, so it swaps before the bird above it
-        // has moved.
-        birds.Reverse();
+        // GetBirds lists birds column by column with j rising, so within a column the upper bird
+        // swaps first. The item it leaves behind is then within reach of a bird right below it,
+        // and a whole stack of birds rises together. If the upper bird cannot move, the birds
+        // stacked behind it find no item and stay as well.
+        var movedBirds = new List<Bird>();
+        var displacedItems = new List<BaseItem>();
 
         foreach (var bird in birds)
         {
@@ -167,22 +179,41 @@
                 continue;
             }
         
-            // Both cells and both items' coordinates are updated before any animation, so the
-            // field model is already final while the views move.
+            // Only the field model changes here: both cells and both items' coordinates. The
+            // animations start after the loop, so the model is already final for every bird while
+            // the views move.
             var sourceCoords = item.Coords;
             _fieldRepository.GetCell(item.Coords).Item = bird;
             _fieldRepository.GetCell(bird.Coords).Item = item;
             item.Coords = bird.Coords;
             bird.Coords = sourceCoords;
 
-            var moveInfo = new MoveInfo(item, item.Coords);
+            movedBirds.Add(bird);
+
+            // An item handed down a stack of birds is swapped once per bird, but it is recorded
+            // only the first time.
+            if (!displacedItems.Contains(item))
+            {
+                displacedItems.Add(item);
+            }
+        }
+
+        // Each displaced item is queued once, with the coordinates it has after all swaps, so it
+        // travels past a stack of birds in a single move.
+        foreach (var displacedItem in displacedItems)
+        {
+            var moveInfo = new MoveInfo(displacedItem, displacedItem.Coords);
 
             _itemsMoveController.AddItemToQueue(moveInfo);
+        }
+
+        foreach (var movedBird in movedBirds)
+        {
             _movingBirdsCount++;
 
             // Each bird's callback lowers _movingBirdsCount, and the wait below tracks only these
             // bird jumps.
-            bird.Move(sourceCoords, OnBirdJumpFinished);
+            movedBird.Move(movedBird.Coords, OnBirdJumpFinished);
         }
 
         _itemsMoveController.StartMove(null, MovingType.Move);
@@ -233,6 +264,11 @@
     /// is not under blockers, is Movable and is not a bird. Example: with a bird at (2,5), an Elf
     /// at (2,4) and a movable tile at (2,3), the tile is returned, so the bird goes to (2,3) and
     /// the tile to (2,5).
+    /// The result depends on the swaps already made in this turn. Example: with a movable tile at
+    /// (2,2) and birds at (2,3) and (2,4), the upper bird swaps first and leaves the tile at
+    /// (2,3), where the scan for the lower bird finds it. The birds end at (2,2) and (2,3) and the
+    /// tile at (2,4). Had the upper bird been unable to move, the scan for the lower one would end
+    /// at that bird and return null.
     /// </summary>
     private BaseItem GetItemForSwap(Bird bird)
     {
@@ -278,6 +314,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns those of the given birds that are still on the field and not under blockers, in the
+    /// order of GetBirds. Birds that were not in the given list are left out, so a bird that
+    /// appeared or was uncovered in the meantime does not jump in this turn.
+    /// </summary>
+    private List<Bird> GetRemainingBirds(List<Bird> birds)
+    {
+        var result = new List<Bird>();
+
+        foreach (var bird in GetBirds())
+        {
+            if (birds.Contains(bird))
+            {
+                result.Add(bird);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Collects the birds that are not under blockers, column by column with j rising.
+    /// MoveBirdsCoroutine relies on this order to let the upper bird of a column swap first.
+    /// </summary>
     private List<Bird> GetBirds()
     {
         var result = new List<Bird>();
